Once a bundle id has been recorded, removing its packages still leaves an empty list stored under that id, and it is loaded again on every start. Callers need a way to forget a whole bundle, in memory and in storage, so retired bundles stop piling up.

Every change today ends by writing a list back under its bundle id. The class comment says so for Set, Update and Delete, and the Put at the end of the package removal shows it: once the last package is gone, an empty list still goes into storage. Since Initialize loads each stored list, a retired bundle comes back as an empty entry on every start, and none of these operations takes the key away.

I want a separate operation that takes a bundle id, drops the dictionary entry and removes the stored key. The tempting alternative is to have Delete remove the key whenever the list becomes empty, but that changes what existing callers leave in storage, and an empty list may well mean "known, nothing recorded" to someone. An explicit call leaves that behaviour alone. It sits on this class only; offering it through the settings interface would be a wider decision that touches other implementers.

Take "ui/main" with one package. Deleting that package today leaves "ui.main" in storage holding an empty list. With the new call, both the "ui/main" entry in the dictionary and the "ui.main" key are gone. For an id that was never recorded, going through GetInternal would register an empty list just to discard it, so I remove from the dictionary directly and only log the miss. The storage removal runs regardless, because a key can exist without a list in memory, for example if its stored value is null. That relies on the underlying storage tolerating removal of an absent key, which is probably so but has to be checked.

A test should record two bundles, forget one, and check that its key is gone while the other's list is intact, then initialize a fresh instance over the same storage and see only the survivor. A second case should forget an unknown id and confirm that nothing gets stored for it. The class comment also needs a sentence, since it describes how each operation treats storage.

@@ -2,7 +2,8 @@
  * Keeps, for each bundle id, the list of recorded asset packages in a dictionary and mirrors every
  * change into key-value storage. Initialize loads each stored list into the dictionary. Set,
  * Update and Delete change the in-memory list and then write the whole list back under the bundle
- * id. Keys pass through a wrapper that stores slashes as dots, so an id like "ui/main" is stored
+ * id. DeleteBundle drops a bundle's list and its stored key together. Keys pass through a
+ * wrapper that stores slashes as dots, so an id like "ui/main" is stored
  * as "ui.main". Looking up an unknown id creates an empty in-memory list instead of failing.
  */
 using System;
@@ -139,6 +140,22 @@
         }
 
         /// <summary>
+        /// Forgets a bundle entirely: drops its list from memory and its key from storage, so a
+        /// later Initialize no longer loads the id. An unknown id is not registered, and the
+        /// stored key is removed even when the id has no in-memory list.
+        /// </summary>
+        public void DeleteBundle(string bundleId)
+        {
+            Log.Info($"Delete bundle - {bundleId}");
+            
+            if (!_map.Remove(bundleId))
+            {
+                Log.Info($"No resources in memory for bundle id - {bundleId}");
+            }
+            _kvs.Remove(bundleId);
+        }
+
+        /// <summary>
         /// On a miss, creates and registers an empty list in memory only; it reaches storage only
         /// when a caller writes that bundle back.
         /// </summary>
